PG_BendingAll_Data spells out its property names in three separate lists: registration, visibility and range checks. It also spreads each edge over an overhang field and a shape field that both constructors set one by one. Forget a line in the range list or the copy constructor and nothing complains: a value goes unchecked, or a copied overhang falls back to zero. Rework the class so that each property is described in one place and each edge is stored and copied as a unit. Property names, defaults, registration order, ranges and copy behaviour must stay exactly as they are.

The class holds a span direction plus two values for each of four edges: an overhang and a bending shape. Today that is eight loose private fields for the edges, and nothing in the code says that m_BarOverlapTop and m_BendingShapeTop belong together except their names. Both constructors then repeat the full set of fields, shapes first and overhangs after.

The same repetition appears in the command setup. AddPropertyCommands writes nine property names as string literals, Set_Visibility writes the same nine again, and AddValidationCommands writes five of them a third time. That is 23 literals for nine properties, and the comment on AddPropertyCommands has to warn that the strings must match across the lists.

What bothers me is that the mistakes this invites differ in how loudly they fail. A misspelt name in Set_Visibility probably fails as soon as an instance is built, because the lookup finds no command to set Visible on. A missing line in AddValidationCommands does not fail at all: that overhang simply has no range. A missing overhang line in the copy constructor is just as quiet, since a Double field that is never assigned stays at 0.0.

The copy path is in real use. The single-leaf reinforcement class keeps one of these objects, creates it with the default constructor, and copies it from another instance's Bending in its own copy constructor. A forgotten field there would mean a copied element with different bending data from its source, so this is where I most want the structure to rule the slip out.

My plan has two halves. The first is a small private nested class, EdgeBending, with an overhang and a shape, a default constructor and a copy constructor. The outer class then has four fields, one per edge, and each constructor has one statement per edge. How an edge is initialised or copied is written once, so an edge cannot be half copied.

The second half is one static list, s_PropertyEntries, giving each property's name and whether it has a range. The three setup methods loop over it. The range bounds become two constants, RangeMin and RangeMax, at -100000.0 and 100000.0, because all five numeric properties share the same pair today. Storing bounds per entry would be more flexible, but it would bring back five copies of the same two numbers.

I considered finding the properties by reflection, since the attributes already sit on them. I decide against it: the order reflection returns is not something I want the command list to depend on, and deriving the range rule from the property type would hide a decision that is better written down. I also considered exposing the edge object publicly and dropping the flat properties, but the grid attributes and any outside code rely on the flat properties, so those stay and only their bodies change.

Order needs care. The present registration order is the span direction, then the shapes for bottom, top, left and right, then the overhangs in the same edge order. That is not the display order, which the PropertyOrder attributes decide separately. I keep the list in registration order. Filtering it down to the ranged entries gives the span direction followed by the bottom, top, left and right overhangs, which is exactly the order the validation commands are added in now.

I also keep three methods rather than folding them into a single loop. One loop could register, show and add the range for each entry in turn, but then the work on the two command collections would be interleaved. I don't expect that to matter, yet keeping three passes preserves the sequence of calls and leaves the constructor's explanation of why registration comes before visibility true as it stands.

Take an original with BarOverlapTop at 150 and some shape S on the top edge. Under the present lines the copy constructor assigns 150 to m_BarOverlapTop and builds a new PG_Bending_Data from S. Under the new lines the top edge is built from the original's top edge, which makes a new PG_Bending_Data from S and takes over the 150. The copy again has its own shape object, and a later change of the copy's overhang does not touch the original.

Ranges come out the same way. An overhang of 150000 on the left edge lies outside the -100000 to 100000 registered for BarOverlapLeft now, and the looped version passes the same name and the same two values to PropertyValidationCommand. The four shapes carry false in the list, so they still get no validation command.

The null cases stay put too. Passing null to the copy constructor still throws a NullReferenceException at the span direction, which is read before any edge. If a setter has stored null in a shape, the copy still hands that null to the PG_Bending_Data copy constructor, just as it does today, and whatever that does is unchanged. The setters go on storing the reference they are given without copying it. The edge fields can be readonly, because a setter changes a value inside the edge and never replaces the edge itself.

On the language side I stay with plain constructs: nested classes, constants, an array initialiser and foreach. Nothing needs a new using directive. The opening comment describes each value as a plain field behind a property, which stops being accurate, so it has to describe the per-edge storage and the shared list instead. The remark about matching strings across lists goes away along with the duplication.

A test should build a default instance and check that the overhangs are 0.0 and that the four shapes are distinct objects. It should then set a different value on every edge, copy the instance, and check each property individually, because a swapped left and right is the likeliest slip in this kind of rework. Finally it should pin the nine command names in order and the five validation names with their bounds, so that the list cannot drift unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Describes per-edge bending data for a property grid: a span direction angle plus, for each of
- * the bottom, top, left and right edges, a bar overhang length and a bending shape. Each value is
- * a plain field behind a property whose attributes pick label resource IDs, unit converters,
- * editors and bitmaps. Both constructors fill the fields and then build the command lists in a
- * fixed order: register one property command per property, mark them visible, then add range
- * checks for the numeric ones. Set_Visibility finds commands by name, so it must follow
- * registration.
+ * the bottom, top, left and right edges, a bar overhang length and a bending shape. The two values
+ * of an edge are stored together in one EdgeBending; the properties in front of them carry the
+ * attributes that pick label resource IDs, unit converters, editors and bitmaps. Both constructors
+ * fill the fields and then build the command lists from s_PropertyEntries in a fixed order:
+ * register one property command per entry, mark them visible, then add range checks for the
+ * numeric ones. Set_Visibility finds commands by name, so it must follow registration.
  */
 #region Using Directives
 
@@ -67,21 +67,80 @@
     /// </summary>
     private Double                                    m_Spannrichtung;
     /// <summary>
-    /// Overhang lengths use the dimension converter with three decimals; each one is followed in
-    /// display order by the bending shape of the same edge.
-    /// </summary>
-    private Double                                   m_BarOverlapBottom;
-    /// <summary>
-    /// The constructors give each instance its own bending shape objects; the setters store
-    /// whatever reference they receive, without copying.
-    /// </summary>
-    private PG_Bending_Data                  m_BendingShapeBottom;
-    private Double                                  m_BarOverlapTop;
-    private PG_Bending_Data                  m_BendingShapeTop;
-    private Double                                   m_BarOverlapLeft;
-    private PG_Bending_Data                  m_BendingShapeLeft;
-    private Double                                  m_BarOverlapRight;
-    private PG_Bending_Data                  m_BendingShapeRight;
+    /// One object per edge, created by the constructors and never exchanged afterwards; the
+    /// property setters change the values inside it.
+    /// </summary>
+    private readonly EdgeBending m_BottomEdge;
+    private readonly EdgeBending m_TopEdge;
+    private readonly EdgeBending m_LeftEdge;
+    private readonly EdgeBending m_RightEdge;
+
+    /// <summary>
+    /// Common limits of all numeric properties.
+    /// </summary>
+    private const Double RangeMin = -100000.0;
+    private const Double RangeMax =  100000.0;
+
+    /// <summary>
+    /// Describes every property once, in the order in which its commands are registered. The names
+    /// must be the exact property names; the flag tells whether the value gets a range check.
+    /// </summary>
+    private static readonly PropertyEntry[] s_PropertyEntries =
+    {
+      new PropertyEntry("Spannrichtung"      , true),
+      new PropertyEntry("BendingShapeBottom" , false),
+      new PropertyEntry("BendingShapeTop"    , false),
+      new PropertyEntry("BendingShapeLeft"   , false),
+      new PropertyEntry("BendingShapeRight"  , false),
+      new PropertyEntry("BarOverlapBottom"   , true),
+      new PropertyEntry("BarOverlapTop"      , true),
+      new PropertyEntry("BarOverlapLeft"     , true),
+      new PropertyEntry("BarOverlapRight"    , true)
+    };
+
+    /// <summary>
+    /// The bending data of one edge.
+    /// </summary>
+    private class EdgeBending
+    {
+      /// <summary>
+      /// Overhang lengths use the dimension converter with three decimals; each one is followed in
+      /// display order by the bending shape of the same edge.
+      /// </summary>
+      public Double          BarOverlap;
+      /// <summary>
+      /// The constructors give each edge its own bending shape object; the property setters store
+      /// whatever reference they receive, without copying.
+      /// </summary>
+      public PG_Bending_Data BendingShape;
+
+      public EdgeBending()
+      {
+        BendingShape = new PG_Bending_Data();
+        BarOverlap   = 0.0;
+      }
+
+      public EdgeBending(EdgeBending orig_edge)
+      {
+        BendingShape = new PG_Bending_Data(orig_edge.BendingShape);
+        BarOverlap   = orig_edge.BarOverlap;
+      }
+    }
+
+    /// <summary>
+    /// One line of s_PropertyEntries.
+    /// </summary>
+    private class PropertyEntry
+    {
+      public readonly String  Name;
+      public readonly Boolean HasRange;
+
+      public PropertyEntry(String name, Boolean hasRange)
+      {
+        Name     = name;
+        HasRange = hasRange;
+      }
+    }
 
     [Editor(typeof(Editor_PaintBitmap), typeof(UITypeEditor))]
     [TypeConverter(typeof(Converter_Angle))]
@@ -105,8 +164,8 @@
                         CategoryOrder    = 1)]
     public Double BarOverlapBottom
     {
-      get {return m_BarOverlapBottom;} 
-      set {m_BarOverlapBottom = value;}
+      get {return m_BottomEdge.BarOverlap;}
+      set {m_BottomEdge.BarOverlap = value;}
     }
     
     /// <summary>
@@ -121,8 +180,8 @@
                         CategoryOrder    = 1)]
     public PG_Bending_Data BendingShapeBottom
     {
-      get {return m_BendingShapeBottom;} 
-      set {m_BendingShapeBottom = value;} 
+      get {return m_BottomEdge.BendingShape;}
+      set {m_BottomEdge.BendingShape = value;}
     }
 
     [Editor(typeof(Editor_PaintBitmap), typeof(UITypeEditor))]
@@ -133,8 +192,8 @@
     [GlobalizedProperty(DisplayNameId = "IDS_EISENUEBERSTAND_OBEN", DescriptionId = "IDS_EISENUEBERSTAND_OBEN_DESC", CategoryOrder = 1)]
     public Double BarOverlapTop
     {
-      get {return m_BarOverlapTop;} 
-      set {m_BarOverlapTop = value;}
+      get {return m_TopEdge.BarOverlap;}
+      set {m_TopEdge.BarOverlap = value;}
     }
     
     [Editor(typeof(BendingPG_Editor), typeof(UITypeEditor))]
@@ -145,8 +204,8 @@
                         CategoryOrder    = 1)]
     public PG_Bending_Data BendingShapeTop
     {
-      get {return m_BendingShapeTop;} 
-      set {m_BendingShapeTop = value;} 
+      get {return m_TopEdge.BendingShape;}
+      set {m_TopEdge.BendingShape = value;}
     }
 
     [Editor(typeof(Editor_PaintBitmap), typeof(UITypeEditor))]
@@ -157,8 +216,8 @@
     [GlobalizedProperty(DisplayNameId = "IDS_EISENUEBERSTAND_LINKS", DescriptionId = "IDS_EISENUEBERSTAND_LINKS_DESC", CategoryOrder = 1)]
     public Double BarOverlapLeft
     {
-      get {return m_BarOverlapLeft;} 
-      set {m_BarOverlapLeft = value;}
+      get {return m_LeftEdge.BarOverlap;}
+      set {m_LeftEdge.BarOverlap = value;}
     }
     
     [Editor(typeof(BendingPG_Editor), typeof(UITypeEditor))]
@@ -169,8 +228,8 @@
                        CategoryOrder    = 1)]
     public PG_Bending_Data BendingShapeLeft
     {
-      get {return m_BendingShapeLeft;} 
-      set {m_BendingShapeLeft = value;} 
+      get {return m_LeftEdge.BendingShape;}
+      set {m_LeftEdge.BendingShape = value;}
     }
     
     [Editor(typeof(Editor_PaintBitmap), typeof(UITypeEditor))]
@@ -183,8 +242,8 @@
                        CategoryOrder    = 1)]
     public Double BarOverlapRight
     {
-      get {return m_BarOverlapRight;} 
-      set {m_BarOverlapRight = value;}
+      get {return m_RightEdge.BarOverlap;}
+      set {m_RightEdge.BarOverlap = value;}
     }
 
     [Editor(typeof(BendingPG_Editor), typeof(UITypeEditor))]
@@ -195,8 +254,8 @@
                        CategoryOrder    = 1)]
     public PG_Bending_Data BendingShapeRight
     {
-      get {return m_BendingShapeRight;} 
-      set {m_BendingShapeRight = value;} 
+      get {return m_RightEdge.BendingShape;}
+      set {m_RightEdge.BendingShape = value;}
     }
 
     #region	Default-/Copy-Constructor
@@ -207,14 +266,10 @@
     public PG_BendingAll_Data()
     {
       m_Spannrichtung      = 0.0;
-      m_BendingShapeBottom = new PG_Bending_Data();
-      m_BendingShapeTop    = new PG_Bending_Data();
-      m_BendingShapeLeft   = new PG_Bending_Data();
-      m_BendingShapeRight  = new PG_Bending_Data();
-      m_BarOverlapBottom      = 0.0;
-      m_BarOverlapTop         = 0.0;
-      m_BarOverlapLeft        = 0.0;
-      m_BarOverlapRight       = 0.0;
+      m_BottomEdge         = new EdgeBending();
+      m_TopEdge            = new EdgeBending();
+      m_LeftEdge           = new EdgeBending();
+      m_RightEdge          = new EdgeBending();
       // AddPropertyCommands must run before Set_Visibility, which looks each command up by name in
       // PropertyCommands.
       AddPropertyCommands();
@@ -229,15 +284,10 @@
     public PG_BendingAll_Data(PG_BendingAll_Data orig_data)
     {
       m_Spannrichtung       = orig_data.Spannrichtung;
-      m_BendingShapeBottom  = new PG_Bending_Data(orig_data.BendingShapeBottom);
-      m_BendingShapeTop     = new PG_Bending_Data(orig_data.BendingShapeTop);
-      m_BendingShapeLeft    = new PG_Bending_Data(orig_data.BendingShapeLeft);
-      m_BendingShapeRight   = new PG_Bending_Data(orig_data.BendingShapeRight);
-      m_BarOverlapBottom    = orig_data.BarOverlapBottom;
-      m_BarOverlapTop       = orig_data.BarOverlapTop;
-
-      m_BarOverlapLeft = orig_data.BarOverlapLeft;
-      m_BarOverlapRight = orig_data.BarOverlapRight;
+      m_BottomEdge          = new EdgeBending(orig_data.m_BottomEdge);
+      m_TopEdge             = new EdgeBending(orig_data.m_TopEdge);
+      m_LeftEdge            = new EdgeBending(orig_data.m_LeftEdge);
+      m_RightEdge           = new EdgeBending(orig_data.m_RightEdge);
       // The command lists are built afresh rather than copied from orig_data, so the copy starts
       // with every property visible and the same fixed ranges, whatever orig_data's commands held.
       AddPropertyCommands();
@@ -248,21 +298,14 @@
 
     #region Methods
     /// <summary>
-    /// Registers one PropertyCommand under each property's exact name; these strings must match the
-    /// names that Set_Visibility and the validation list use.
+    /// Registers one PropertyCommand for each entry of s_PropertyEntries, in the order of the list.
     /// </summary>
     private void AddPropertyCommands()
     {
-      PropertyCommands.Add(new PropertyCommand("Spannrichtung"      , true , false));
-      PropertyCommands.Add(new PropertyCommand("BendingShapeBottom" , true , false));
-      PropertyCommands.Add(new PropertyCommand("BendingShapeTop"    , true , false));
-      PropertyCommands.Add(new PropertyCommand("BendingShapeLeft"   , true , false));
-      PropertyCommands.Add(new PropertyCommand("BendingShapeRight"  , true , false));
-      PropertyCommands.Add(new PropertyCommand("BarOverlapBottom"      , true , false));
-      PropertyCommands.Add(new PropertyCommand("BarOverlapTop"         , true , false));
-      PropertyCommands.Add(new PropertyCommand("BarOverlapLeft"        , true , false));
-      PropertyCommands.Add(new PropertyCommand("BarOverlapRight"       , true , false));
-    
+      foreach (PropertyEntry entry in s_PropertyEntries)
+      {
+        PropertyCommands.Add(new PropertyCommand(entry.Name, true, false));
+      }
     }
 
     /// <summary>
@@ -270,28 +313,25 @@
     /// </summary>
     private void Set_Visibility()
     {
-      PropertyCommands["Spannrichtung"].Visible       = true;
-      PropertyCommands["BendingShapeBottom"].Visible  = true;
-      PropertyCommands["BendingShapeTop"].Visible     = true;
-      PropertyCommands["BendingShapeLeft"].Visible    = true;
-      PropertyCommands["BendingShapeRight"].Visible   = true;
-      PropertyCommands["BarOverlapBottom"].Visible    = true;
-      PropertyCommands["BarOverlapTop"].Visible       = true;
-      PropertyCommands["BarOverlapLeft"].Visible      = true;
-      PropertyCommands["BarOverlapRight"].Visible     = true;
-    }
-
-    /// <summary>
-    /// The angle and the four overhangs all get the range -100000 to 100000; for example, an
-    /// overhang of 150000 lies outside it. The four bending shapes get no entry.
+      foreach (PropertyEntry entry in s_PropertyEntries)
+      {
+        PropertyCommands[entry.Name].Visible = true;
+      }
+    }
+
+    /// <summary>
+    /// The angle and the four overhangs all get the range RangeMin to RangeMax; for example, an
+    /// overhang of 150000 lies outside it. The four bending shapes get no validation command.
     /// </summary>
     private void AddValidationCommands()
     {
-      PropertyValidationCommands.Add(new PropertyValidationCommand("Spannrichtung" , -100000.0 , 100000.0));
-      PropertyValidationCommands.Add(new PropertyValidationCommand("BarOverlapBottom"   , -100000.0 , 100000.0));
-      PropertyValidationCommands.Add(new PropertyValidationCommand("BarOverlapTop"      , -100000.0 , 100000.0));
-      PropertyValidationCommands.Add(new PropertyValidationCommand("BarOverlapLeft"     , -100000.0 , 100000.0));
-      PropertyValidationCommands.Add(new PropertyValidationCommand("BarOverlapRight"    , -100000.0 , 100000.0));
+      foreach (PropertyEntry entry in s_PropertyEntries)
+      {
+        if (entry.HasRange)
+        {
+          PropertyValidationCommands.Add(new PropertyValidationCommand(entry.Name, RangeMin, RangeMax));
+        }
+      }
     }
 
     #endregion
